The site fixture repeats itself where it talks to the site. The admin and member helpers each spell out the same login form, and the installer page's address is written in two places, once for waiting and once for installing. The wait for the site also hides its success exit inside an error handler in an endless loop, so the stopping conditions are hard to read. Please have each of these things said once and make the wait readable at a glance. Sessions, checks, timings and the failure message must stay exactly as they are, since many tests share this fixture.

Two facts about the site are each recorded twice here. The first is how to log in: fetch a page, put the name in TextBox1 and the password in TextBox2, and press Button1. AdminBrowser does this against admin/get_your_passport.aspx, and Member does it against login.aspx. The second is the address Install/install.aspx, which both Install and WaitForSite write out. If a login field or that address changes, one copy can easily be missed.

The wait has a different problem. WaitForSite runs while (true), and its only successful way out is a return inside a try block, followed by an empty catch. To see when it stops, I have to combine that return with the throw further down. The loop really means "until the installer answers", and its condition should say so. The handling of a refused request belongs with the single request it concerns.

For the login I want a small private method, LogIn, that takes the browser, the page, the name and the password. It takes an existing browser and does not create one, because Member has already used its browser to register on resign.aspx and then logs in with that same browser. Creating a fresh one inside the shared method would drop whatever registration left in the session, which would be a change of behaviour. Registration itself stays where it is: it also presses Button1, but it fills four fields and is used once.

The two helpers judge success differently, and that difference has to survive. AdminBrowser requires the final path to end with /admin/admin.aspx, while Member requires the bh cookie. So LogIn makes no assertion and returns the path the browser lands on. AdminBrowser checks that string, and Member ignores it and goes on to its cookie check. Moving one common check into LogIn would be shorter, but it would either weaken one helper or impose on the other a rule it does not have today.

For a concrete case, take Member with the name "mb迷你" and the default password "pass123". Today the last two steps fetch login.aspx and post TextBox1 as "mb迷你" and TextBox2 as "pass123"; through LogIn the same two requests go out in the same order with the same values. For the admin, a post that lands on /admin/admin.aspx passes both before and after, and one that stays on /admin/get_your_passport.aspx fails the same EndsWith assertion. The one small addition is that Member's login now also reads the resulting page's Url, which the admin path already relies on, so it is probably always set.

For the wait, a method called InstallerAnswers makes one request and gives true for status 200 and false for any other status or an AggregateException. Say the first request throws AggregateException, the second gives 500 and the third gives 200. Today the first two fall through to the deadline check and a 500 ms sleep, and the third returns. With the new condition the first two give false and enter the loop body, and the third gives true and ends the loop. The request still comes before the deadline check, so a site that answers on a late attempt is still accepted. Any other exception type still escapes, because only AggregateException is caught.

The installer address becomes a private constant next to Install, used there and in InstallerAnswers. I leave the wizard's own posts alone: the finishing step fills TextBox1 and TextBox2 too, but it presses FinishButton on a page already open, so it is not a login. The comment about AggregateException moves to the method that now handles it, and the one about giving up when the server exits stays true where it stands.

No public signature changes, so tests that call AdminBrowser, Member or NewBrowser compile as before. I see no need for new test cases, since every test that opens an admin or member session goes through this code. What they should keep pinning down is that a failed admin login stops at the path assertion and a failed member login at the missing bh cookie.

@@ -77,11 +77,10 @@
     public Browser AdminBrowser()
     {
         var b = NewBrowser();
-        var page = b.Get("admin/get_your_passport.aspx");
         // Uses the credentials Install entered; landing on admin.aspx counts as a successful
         // login.
-        page = b.Post(page, "Button1", ("TextBox1", Admin), ("TextBox2", AdminPassword));
-        Assert.EndsWith("/admin/admin.aspx", page.Url.AbsolutePath);
+        string landed = LogIn(b, "admin/get_your_passport.aspx", Admin, AdminPassword);
+        Assert.EndsWith("/admin/admin.aspx", landed);
         return b;
     }
 
@@ -93,34 +92,51 @@
         // The registration result is ignored, so a name that already exists just falls through to
         // login, which must then set the bh cookie.
         b.Post(page, "Button1", ("TextBox1", name), ("TextBox7", name + "nick"), ("TextBox2", password), ("TextBox4", name + "@mail.example"));
-        page = b.Get("login.aspx");
-        page = b.Post(page, "Button1", ("TextBox1", name), ("TextBox2", password));
+        LogIn(b, "login.aspx", name, password);
         Assert.NotNull(b.Cookie("bh"));
         return b;
     }
 
+    /// <summary>Fills in the login form at path and returns the path the browser lands on.</summary>
+    static string LogIn(Browser b, string path, string name, string password)
+    {
+        // Both login pages use the same field and button names; each caller checks its own success.
+        var page = b.Get(path);
+        page = b.Post(page, "Button1", ("TextBox1", name), ("TextBox2", password));
+        return page.Url.AbsolutePath;
+    }
+
+    const string InstallPage = "Install/install.aspx";
+
     void Install()
     {
         var b = NewBrowser();
-        var page = b.Get("Install/install.aspx");
+        var page = b.Get(InstallPage);
         page = b.Post(page, "StartNextButton");
         page = b.Post(page, "FinishButton", ("TextBox1", Admin), ("TextBox2", AdminPassword));
         Assert.Contains("安装成功", page.Html);
     }
 
+    /// <summary>One try at the installer page; an AggregateException from the request means not up yet.</summary>
+    static bool InstallerAnswers(Browser b)
+    {
+        try
+        {
+            return b.Get(InstallPage).Status == 200;
+        }
+        catch (AggregateException)
+        {
+            return false;
+        }
+    }
+
     void WaitForSite()
     {
         var b = NewBrowser();
-        // Retries every 500 ms for up to 180 seconds; an AggregateException from the request is
-        // treated as not up yet.
+        // Retries every 500 ms for up to 180 seconds.
         var until = DateTime.Now.AddSeconds(180);
-        while (true)
+        while (!InstallerAnswers(b))
         {
-            try
-            {
-                if (b.Get("Install/install.aspx").Status == 200) return;
-            }
-            catch (AggregateException) { }
             // Also gives up as soon as the server process has exited.
             if (DateTime.Now > until || server.HasExited) throw new Exception("the site did not start");
             Thread.Sleep(500);
